When the template selector opens with a template already chosen, it ignores where that template lives. The dialog is always scoped to the first module that does not come from the App Store, so someone whose current template sits in another module starts in the wrong place and has to hunt for it. The selector should open in the module of the template it was given, including when that template has since been deleted but its module remains. With no template given, or a name that matches no module, it should open where it does today.

The selector makes two decisions before it shows anything: which module the dialog is scoped to, and which template is marked as selected. At present these are made independently. The module comes from a search for the first one where FromAppStore is false, with the first module overall as the fallback. The template comes from resolving the constructor string as a qualified name. Nothing connects the two, although the string that identifies the template also says which module it belongs to.

The mismatch shows as soon as a project has more than one module of its own. Suppose the modules are MyFirstModule and Sales, in that order, neither from the App Store, and the string is Sales.OrderImport. The present lines pick MyFirstModule, resolve the template in Sales, and hand both to DocumentSelectorDialogOptions. The dialog is scoped to one module while its selected document belongs to another. With the new lines the same input gives Sales as the module and the same resolved template, so the two arguments agree.

The cause is simply that the module search never looks at the string. It is not a fault in the search itself, which is a sensible default when nothing is known about the user's intent. So I want to keep that default exactly as it is and put a better answer in front of it, used only when the string gives one.

There are two ways to learn the template's module. One is to resolve the template first and climb from the document through its containers until a module turns up. The other is to take the part of the qualified name before the first dot and look for a module with that name. I prefer the second. It needs no walk through folders, and it still works when the template can no longer be resolved, which is a case where the container route has nothing to start from.

That stale case deserves attention, because the string is probably saved with an import activity and can outlive the template. Take Sales.OldImport where OldImport has been deleted and Sales still exists. If Resolve gives null, nothing is selected in advance, today and afterwards. The difference is that the dialog now opens in Sales, the likeliest place for a replacement, instead of MyFirstModule. If Sales itself is gone or renamed, no module matches and the old default applies.

The App Store filter should not apply to a module the string names explicitly. The filter exists to make a good guess when there is no better information, and a chosen template is better information. If the template lives in a marketplace module, that is where the current choice is, so that is where the dialog should open. The consequence is that creating a new template from there is offered in a folder of that module too, since CreateElement works with whatever folder the dialog supplies. I accept that, because it follows from opening the dialog in the right place.

Names without a usable module part need a defined answer. A null or blank string yields no module name, as does a string with no dot, such as OrderImport, or one that begins with a dot. For all of these the helper returns null and the search falls through to the first module not from the App Store, then to the first module overall. For OrderImport in the example project, that is MyFirstModule both before and after. I compare the module name with ordinal equality, because guessing at a near match could open a module the string does not mean.

The fallback keeps its small quirk: the argument modules[0] is evaluated before the search runs, so indexing happens whenever the default path is taken. In a project without any modules the named lookup finds nothing and the indexing still throws inside the same try block as now. I see no reason to invent a gentler outcome for that. The comment explaining the quirk moves along with the expression, since it stays true there.

Resolving the template keeps its rule as well: a blank string selects nothing, and anything else goes through ToQualifiedName and Resolve. I move it into its own helper next to the module choice, so the method reads as choosing a start module, choosing a selection and building the options. The order stays the same too, with the module settled before the name is resolved. An exception from a malformed name therefore still surfaces at the same stage.

The field name also starts to mislead once two decisions depend on it. It is called jsonString, yet the only thing done with it is to treat it as a qualified template name. I rename the private field to preselectedTemplateName and say on the constructor what the string is expected to hold. The constructor parameter keeps its name, because a caller may pass it as a named argument and renaming it would break that call for no gain. Callers construct the class exactly as before.

On the caller's side, the Excel import web view branches on the TemplateSelector command code, and nothing here alters that code or the shape of the response. The only thing a user notices is which module the dialog opens in. The comment at the top of the file does have to change, though, because it says the dialog is scoped to one module without saying which, and which one is now the interesting part.

Reading the module's name relies on the same IModule interface that already supplies FromAppStore, so no new import is needed; string comparison and substring handling come from the standard library. I also fetch the module list once per opening and use it for both the named lookup and the default, so both look at the same list. The name parsing goes into a separate pure function, which keeps the lookup readable and makes the boundary cases easy to reason about.

Tests should pin down the module that reaches the dialog options. The cases that matter are a template in the second own module, a template in an App Store module, a deleted template whose module survives, a name whose module no longer exists, a name without a dot, and a blank string. The first three should give the named module and the rest the present default. ExtensionState is reached through a static instance, so such tests probably need a prepared model behind it; failing that, the same six cases make a short manual check in a project with at least two modules of its own.

@@ -2,9 +2,10 @@
  * Opens Studio Pro's document selector for data importer templates and returns the chosen
  * template's contents as a JSON response. The template named by the constructor string is selected
  * in advance. Only the asynchronous path works: ExecuteAsync awaits the dialog, while Execute
- * throws NotSupportedException. The dialog is scoped to one module and can create a template
- * through CreateDocument's modal; GetTemplateJson reads the chosen document through
- * MxReadDocument.
+ * throws NotSupportedException. The dialog is scoped to one module: the one named in the
+ * preselected template's qualified name, or a default module when there is no such name or no
+ * module matches it. The dialog can create a template through CreateDocument's modal;
+ * GetTemplateJson reads the chosen document through MxReadDocument.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,18 @@
 {
     internal class TemplateSelector : IAsyncCommandExecutor
     {
-        private readonly string jsonString;
+        // Qualified name (Module.Template) of the template to select in advance; may be blank.
+        private readonly string preselectedTemplateName;
 
         private TemplateSelector()
         {
         }
 
+        // The string is the qualified name of the currently chosen template. It decides both what is
+        // selected in the dialog and which module the dialog opens in. A blank string is allowed.
         public TemplateSelector(string jsonString)
         {
-            this.jsonString = jsonString;
+            this.preselectedTemplateName = jsonString;
         }
 
         public Task<string> ExecuteAsync(params object[] args)
@@ -44,20 +48,11 @@
             var response = new PostMessageCommandResponse();
             try
             {
-                // Picks the first module not from the App Store and falls back to the first module
-                // overall. The fallback argument is evaluated before the search, so the first
-                // module is always indexed.
-                IModule Module = ExtensionState.GetInstance.Model.Root.GetModules().FirstOrDefault(m => !m.FromAppStore, ExtensionState.GetInstance.Model.Root.GetModules()[0]);
+                // Both come from the same name, so the dialog opens where the current choice lives.
+                IModule startModule = FindStartModule(this.preselectedTemplateName);
+                ITemplate selectedDataImporterDoc = ResolveTemplate(this.preselectedTemplateName);
 
-                ITemplate selectedDataImporterDoc = null;
-                // A blank string means nothing is selected in advance; otherwise the string is
-                // resolved as a qualified template name.
-                if (!string.IsNullOrWhiteSpace(this.jsonString))
-                {
-                    selectedDataImporterDoc = ExtensionState.GetInstance.Model.ToQualifiedName<ITemplate>(jsonString).Resolve();
-                }
-
-                var selectDialogOptions = new DocumentSelectorDialogOptions<ITemplate>(Module, selectedDataImporterDoc);
+                var selectDialogOptions = new DocumentSelectorDialogOptions<ITemplate>(startModule, selectedDataImporterDoc);
 
                 selectDialogOptions.CreateElement = folderbase => CreateDocument.ShowAddDocumentModal(folderbase, ExtensionState.GetInstance.Model);
 
@@ -101,6 +96,40 @@
             return JsonUtils.GetJson(response);
         }
 
+        // The module named in the qualified name wins, even when it comes from the App Store or the
+        // template itself no longer exists in it.
+        private static IModule FindStartModule(string qualifiedName)
+        {
+            var modules = ExtensionState.GetInstance.Model.Root.GetModules();
+            string moduleName = GetModuleName(qualifiedName);
+
+            if (moduleName != null)
+            {
+                IModule namedModule = modules.FirstOrDefault(m => string.Equals(m.Name, moduleName, StringComparison.Ordinal));
+
+                if (namedModule != null)
+                {
+                    return namedModule;
+                }
+            }
+
+            // Picks the first module not from the App Store and falls back to the first module
+            // overall. The fallback argument is evaluated before the search, so the first
+            // module is always indexed here.
+            return modules.FirstOrDefault(m => !m.FromAppStore, modules[0]);
+        }
+
+        // A blank name means nothing is selected in advance.
+        private static ITemplate ResolveTemplate(string qualifiedName)
+        {
+            if (string.IsNullOrWhiteSpace(qualifiedName))
+            {
+                return null;
+            }
+
+            return ExtensionState.GetInstance.Model.ToQualifiedName<ITemplate>(qualifiedName).Resolve();
+        }
+
         public static string GetTemplateJson(ITemplate dataImporterDocument)
         {
             if (dataImporterDocument == null)
@@ -118,5 +147,17 @@
         {
             throw new NotSupportedException();
         }
+
+        // Returns the part before the first dot, or null when the name has no module part.
+        private static string GetModuleName(string qualifiedName)
+        {
+            if (string.IsNullOrWhiteSpace(qualifiedName))
+            {
+                return null;
+            }
+
+            int separatorIndex = qualifiedName.IndexOf('.');
+            return separatorIndex > 0 ? qualifiedName.Substring(0, separatorIndex) : null;
+        }
     }
 }
